The rating leaderboard controller says the same things several times over. Next page and previous page each repeat the check for a missing rank, the clearing of the view and the request, and going to the first page repeats the last two. The row loop looks up the same entry again for every value it reads, and the nearby-rankings handler only forwards to the general one. Please simplify this so that each rule is stated once and a paging fix cannot reach one button and miss another. Players should see no difference: same rows, same start ranks, same buttons.

The paging methods are where the repetition matters most. NextPage and PreviousPage both open with a test of m_topmostRank against -1 and return early, both derive a startRank from that field, and both finish by clearing the view and calling RequestTopRankings. The only real differences are the distance, plus 9 against minus 11, and the clamp to zero that PreviousPage applies. GoToFirst is the same clear-and-request pair with a fixed start of 0.

The cost of this is drift. The -1 test is a rule about when paging is allowed, and it is written out in two bodies. The rule that old rows are cleared before a new page is requested is written out in three. Someone who adjusts either rule has to find every copy, and a missed copy would show up as one button behaving differently from its neighbour, which is easy to overlook when trying the screen by hand.

I want two small private methods. RequestPageFrom takes a start rank, clears the view and sends the request. RequestPageByOffset takes a signed distance, returns at once when m_topmostRank is -1, and otherwise passes the clamped sum to RequestPageFrom. NextPage then becomes a call with 9, PreviousPage a call with -11, and GoToFirst calls RequestPageFrom with 0 directly.

GoToFirst must not go through the offset method. Today it sends its request whether or not a rank is known, and that has to remain so, because it gives the player something to press even when m_topmostRank is still -1. Keeping the guard in the offset method and out of RequestPageFrom preserves that distinction, and it is the main reason I prefer two methods to a single one with a special case inside.

Two examples check the arithmetic. With a topmost rank of 41, NextPage currently computes 41 plus 9 and requests from 50, and PreviousPage computes 41 minus 11 and requests from 30. Under the new code the offsets 9 and -11 give the same 50 and 30. With a topmost rank of 5, PreviousPage now gets -6, sees that it is below zero and requests from 0; Math.Max of -6 and 0 also yields 0. NextPage from 5 gives 14 both ways.

Sharing the clamp means NextPage passes through it as well, which it does not do at present. For any rank of -9 or higher the sum is already zero or more, so the clamp has no effect there. Only a rank below -9 would come out differently, and the server probably never sends one, since ranks are positions in a list. I accept that rather than carry a second path just to keep the clamp away from one direction.

The row loop has a similar problem on a smaller scale. It indexes p_response.RankingEntries[i] afresh for the name comparison, for each of the three values handed to AddPlayer, and twice more around the smallest-rank test. The AddPlayer call is so long that its trailing arguments are hard to pick out. Holding the entry in a local makes every line short and makes it plain that all the values belong to one row. I use var because the element type is not named anywhere in this code, and I keep the indexed loop because indexing is what the collection is already used for.

Two conditionals in that loop also reduce to expressions. The userIsPlayer flag starts false and is set to true when the names match, which is exactly the result of the Equals call, so it can be assigned directly. The rank test replaces m_topmostRank only when the entry's rank is smaller, and that is Math.Min. Since the field is reset to int.MaxValue just before the loop, rows ranked 41 to 50 leave 41 in it before and after. The comment about matching by screen name stays, because it records a decision the code alone does not explain.

HandleonNearbyRankingsResponse does nothing but pass its argument to HandleonRankingsResponse. Both accept a LeaderboardRankingsResponse, so the nearby event can be subscribed to the general handler in Awake without any adapter. The two subscriptions are on different events, so sharing a handler does not make one response arrive twice. With the forwarding method gone, Awake says directly that both kinds of response are treated alike. It is private by default, so ordinary code elsewhere cannot be calling it.

I considered having the nearby request clear the view too, so that it would mirror RequestPageFrom. I leave it alone, because it is also probably reached when the screen opens, and folding a clear into it could change the order of calls on the view there. I also considered named constants for 9 and 11, but each number would be used once, right beneath a comment that gives a worked example, so names would add little.

The public surface does not move. The view calls GoToFirst, GoToMine, NextPage and PreviousPage on this controller, and all four keep their names, their lack of parameters and their void return. Within paging the order is preserved as well: the start rank is worked out before the view is cleared, since the argument is evaluated before RequestPageFrom runs, and the clear still precedes the request. Math needs no new import if, as I expect, the System namespace is already in use at the top, which the use of classes there should confirm on compiling.

A test should pin the requested start ranks against a fake platform manager, if one can be put in place: 50 and 30 from a topmost rank of 41, 0 for the previous page from 5, and 0 and 1 at the boundary ranks 11 and 12. It should check that both paging methods leave the view and the platform untouched at -1, while GoToFirst still clears and requests from 0. For the handler, one nearby response should add each row once, flag only the row whose name equals the player's, and keep the smallest rank even when the rows arrive out of order.

@@ -20,7 +20,7 @@
   {
     base.Awake();
 
-    PlatformManager.Instance.onNearbyRankingsResponse += HandleonNearbyRankingsResponse;
+    PlatformManager.Instance.onNearbyRankingsResponse += HandleonRankingsResponse;
     PlatformManager.Instance.onRankingsResponse += HandleonRankingsResponse;
   }
 
@@ -53,25 +53,14 @@
 
     for(int i = 0; i < p_response.RankingEntries.Count; i++)
     {
-      bool userIsPlayer = false;
+      var entry = p_response.RankingEntries[i];
       // The player's own row is found by matching the screen name, not by id.
-      if (p_response.RankingEntries[i].PlayerName.Equals(UserProfile.Instance.ScreenName))
-      {
-        userIsPlayer = true;
-      }
-      m_view.AddPlayer(p_response.RankingEntries[i].PlayerName, p_response.RankingEntries[i].Rank, p_response.RankingEntries[i].Rating, userIsPlayer, string.Empty, null);
-      if (p_response.RankingEntries[i].Rank < m_topmostRank)
-      {
-        m_topmostRank = p_response.RankingEntries[i].Rank;
-      }
+      bool userIsPlayer = entry.PlayerName.Equals(UserProfile.Instance.ScreenName);
+      m_view.AddPlayer(entry.PlayerName, entry.Rank, entry.Rating, userIsPlayer, string.Empty, null);
+      m_topmostRank = Math.Min(m_topmostRank, entry.Rank);
     }
 
     m_view.ToggleButtons(true);
-  }
-
-  void HandleonNearbyRankingsResponse(LeaderboardRankingsResponse p_response)
-  {
-    HandleonRankingsResponse(p_response);
   }
 
   public override void OnViewEnabled()
@@ -99,8 +88,7 @@
 
   public void GoToFirst()
   {
-    m_view.Clear();
-    PlatformManager.Instance.RequestTopRankings(0);
+    RequestPageFrom(0);
   }
 
   /// <summary>
@@ -117,6 +105,25 @@
     m_view.ToggleButtons(true);
   }
 
+  // Clears the rows and requests top rankings starting at p_startRank.
+  private void RequestPageFrom(int p_startRank)
+  {
+    m_view.Clear();
+    PlatformManager.Instance.RequestTopRankings(p_startRank);
+  }
+
+  // Requests the page that starts p_offset ranks away from the topmost rank shown. Does nothing
+  // while no rank is known. Results below zero are clamped to 0.
+  private void RequestPageByOffset(int p_offset)
+  {
+    if (m_topmostRank == -1)
+    {
+      return;
+    }
+
+    RequestPageFrom(Math.Max(m_topmostRank + p_offset, 0));
+  }
+
   private void GetNearbyRankings()
   {
     PlatformManager.Instance.RequestNearbyRankings();
@@ -126,37 +133,13 @@
 
   public void NextPage()
   {
-    if (m_topmostRank == -1)
-    {
-      return;
-    }
-
     // From a topmost rank of 41, the next request starts at 50.
-    int startRank = m_topmostRank + 9;
-
-    m_view.Clear();
-
-    PlatformManager.Instance.RequestTopRankings(startRank);
+    RequestPageByOffset(9);
   }
 
   public void PreviousPage()
   {
-    if (m_topmostRank == -1)
-    {
-      return;
-    }
-
-    // From 41 the previous request starts at 30. Results below zero are clamped to 0, so a topmost
-    // rank of 5 requests from 0.
-    int startRank = m_topmostRank - 11;
-
-    if (startRank < 0)
-    {
-      startRank = 0;
-    }
-
-    m_view.Clear();
-
-    PlatformManager.Instance.RequestTopRankings(startRank);
+    // From 41 the previous request starts at 30, and a topmost rank of 5 requests from 0.
+    RequestPageByOffset(-11);
   }
 }
